When two versions of a group setup differ, the only answer the class gives today is that they are not equal. Anyone looking through setup history, or working out why a cloned model does not match its source, has to compare every field by hand. A group setup should be able to say which of its fields differ from another one, by field name and in a stable order, and for C-scan sources also at which position. This must agree exactly with equality, whose results stay as they are. Asking for a comparison with no setup at all is an error.

The comparison in GroupSetup is one long boolean chain. It reads ID, the ultrasound settings, the names, the gate and context selections, the nested setups and the C-scan list, and folds everything into a single true or false. Whichever operand fails, the caller gets the same false, so the knowledge of what differed exists for a moment inside the expression and is then lost.

That loss matters in two situations. The first is comparing two states of the same group, where the natural question is what changed and not whether something did. The second is named by the summary above Equals: the self-check in ModelSetup.Clone reaches this method through GroupsSetup. If a field ever fails to copy, that check can only learn that some group is unequal, and someone then has to inspect the fields one at a time.

The cheapest addition would be a second method that repeats the comparisons and collects names, leaving the chain alone. I don't want that. The summary already warns that a field left out of the chain silently stops counting, and a second list of the same fields doubles the chance of such an omission. Equality could then say two setups differ while the report comes back empty, which is worse than having no report.

So I make one private iterator, EnumerateDifferences, the only place where the fields are compared. Equals becomes the statement that this iterator yields nothing, and a public GetChangedFields returns everything it yields as a list. The two answers cannot drift apart, because both come from the same comparisons. A field forgotten in the iterator is still invisible to equality, as it is today with the chain, so I keep that warning in the summary and add a short reminder beside the field declarations.

Equality has to keep its results. The null test and the reference test at the top of Equals stay in front. The scalar fields and strings are compared with the inverse of the operators the chain uses, and the three nested setups still go through the static two-argument Equals, so two nulls match and a null against an object does not. Because the iterator is lazy and Any stops at the first item, the comparison still ends at the first difference. The cost is a small iterator allocation per call, which I accept for setup objects of this kind.

The C-scan list needs more care than the rest. The present condition accepts the same reference or two nulls, rejects a null against a list, and otherwise uses SequenceEqual, so order and length both count. I keep those rules but walk the positions myself, so that each differing position can be named. For the elements I use EqualityComparer<CScanSourceSetup>.Default, which is the comparer SequenceEqual falls back on when none is given, so each pair of sources is judged the same way as now.

Take two setups that agree on everything except that UserName is "A" in one and "B" in the other, and CurrentGateID is 1 against 2. Under the present chain, evaluation stops at UserName and the caller sees false. With the new code Equals still returns false after that first difference, while GetChangedFields returns "UserName" and "CurrentGateID", in that order, since the iterator follows the order of the old chain.

Now take a list of two C-scan sources against a list of three whose first two entries match. Today the result is just false. The new report holds the single entry "CScanSources[2]", because position 2 exists on one side only. If two different sources have merely swapped places at the front, both "CScanSources[0]" and "CScanSources[1]" appear. That is honest given that order matters here, and I don't try to recognise moves. A null list against an empty one is unequal today and stays so, reported as plain "CScanSources" because there is no position to point at.

I report names only, not old and new values. The nested setups are objects whose textual form I would have to guess at, and a caller that has both setups can read the values itself once it knows where to look. For the same reason a nested difference is reported as "ReadingSetup" or "ThicknessSettings" as a whole. Going deeper would need support in those classes, which can come later without changing what this method returns for the scalar fields.

A null argument behaves differently in the two methods on purpose. Equals must keep answering false for null. For GetChangedFields there is no sensible list of names when there is nothing to compare with, and an empty list would read as "no changes", so it throws ArgumentNullException. The check sits in the public method and not in the iterator, so it fires on the call itself instead of at the first enumeration. Comparing a setup with itself yields an empty list.

For callers nothing has to change. GroupsSetup holds its groups in a List<GroupSetup>, and whatever comparison it runs over that list probably arrives at one of the Equals overloads, whose signatures and results stay put. I add methods only and no public field, so anything that stores or loads the existing fields should be unaffected. GetHashCode is left exactly as it is. The file's opening comment gains a sentence about the new report, since it lists what the class offers.

A test should change each field in turn on a clone, then assert that Equals is false and that GetChangedFields returns exactly that one name. An untouched clone should give an empty list and be equal. Beyond that I would pin the C-scan cases: a changed entry in the middle, a longer list on either side, null against empty, and two nulls. A last pair of checks covers the null argument, with Equals returning false and GetChangedFields throwing.

@@ -1,7 +1,8 @@
 /*
  * Describes one group: its ID, names, ultrasound correction and unit, data source, gate and
  * context selections, and nested reading, thickness, C-scan source and position setups. Equals
- * checks every field and accepts nulls in the nested objects and in the C-scan list. Clone
+ * checks every field and accepts nulls in the nested objects and in the C-scan list.
+ * GetChangedFields names the fields in which two setups differ, by the same comparison. Clone
  * deep-copies the nested objects and the list, and anything null stays null.
  */
 using System;
@@ -14,6 +15,7 @@
 {
     public class GroupSetup : IEquatable<GroupSetup>
     {
+        // A field added here also needs a line in EnumerateDifferences and in Clone.
         public uint ID;
         public UltrasoundCorrectionType UltrasoundCorrectionType;
         public UltrasoundUnitType UltrasoundUnitType;
@@ -30,7 +32,8 @@
         public int CurrentContextID;
 
         /// <summary>
-        /// A field left out of this chain does not count for equality. ModelSetup.Clone's
+        /// Two setups are equal when EnumerateDifferences finds nothing. A field left out of it
+        /// counts neither for equality nor for GetChangedFields. ModelSetup.Clone's
         /// self-check reaches this method through GroupsSetup, so it would not notice if such a
         /// field failed to copy.
         /// </summary>
@@ -46,22 +49,8 @@
                 return true;
             }
 
-            // ReadingSetup, ThicknessSettings and GroupPositions go through the static Equals, so
-            // two nulls match, as do two null CScanSources. The order of CScanSources matters.
-            return ID == other.ID &&
-                   UltrasoundCorrectionType == other.UltrasoundCorrectionType &&
-                   UltrasoundUnitType == other.UltrasoundUnitType &&
-                   UserName == other.UserName &&
-                   AutoName == other.AutoName &&
-                   TimeCorrectedGainIsModificationByContext == other.TimeCorrectedGainIsModificationByContext &&
-                   DataSource == other.DataSource &&
-                   GatesByContext == other.GatesByContext &&
-                   CurrentGateID == other.CurrentGateID &&
-                   Equals(ReadingSetup, other.ReadingSetup) &&
-                   Equals(ThicknessSettings, other.ThicknessSettings) && 
-                   (CScanSources == other.CScanSources || (CScanSources != null && other.CScanSources != null && CScanSources.SequenceEqual(other.CScanSources))) &&
-                   Equals(GroupPositions, other.GroupPositions) &&
-                   CurrentContextID == other.CurrentContextID;
+            // Any stops at the first difference, so the remaining fields are not compared.
+            return !EnumerateDifferences(other).Any();
         }
         /// <summary>
         /// Null and other types fail the as cast and compare unequal.
@@ -69,6 +58,40 @@
         public override bool Equals(object other)
         {
             return Equals(other as GroupSetup);
+        }
+
+        /// <summary>
+        /// Names the fields whose values differ from the other setup. A C-scan source is named with
+        /// its position, as in CScanSources[2]. The list is empty exactly when the setups are equal.
+        /// </summary>
+        public List<string> GetChangedFields(GroupSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return EnumerateDifferences(other).ToList();
+        }
+
+        // ReadingSetup, ThicknessSettings and GroupPositions go through the static Equals, so two
+        // nulls match.
+        private IEnumerable<string> EnumerateDifferences(GroupSetup other)
+        {
+            if (ID != other.ID) { yield return nameof(ID); }
+            if (UltrasoundCorrectionType != other.UltrasoundCorrectionType) { yield return nameof(UltrasoundCorrectionType); }
+            if (UltrasoundUnitType != other.UltrasoundUnitType) { yield return nameof(UltrasoundUnitType); }
+            if (UserName != other.UserName) { yield return nameof(UserName); }
+            if (AutoName != other.AutoName) { yield return nameof(AutoName); }
+            if (TimeCorrectedGainIsModificationByContext != other.TimeCorrectedGainIsModificationByContext) { yield return nameof(TimeCorrectedGainIsModificationByContext); }
+            if (DataSource != other.DataSource) { yield return nameof(DataSource); }
+            if (GatesByContext != other.GatesByContext) { yield return nameof(GatesByContext); }
+            if (CurrentGateID != other.CurrentGateID) { yield return nameof(CurrentGateID); }
+            if (!Equals(ReadingSetup, other.ReadingSetup)) { yield return nameof(ReadingSetup); }
+            if (!Equals(ThicknessSettings, other.ThicknessSettings)) { yield return nameof(ThicknessSettings); }
+            foreach (string source in EnumerateCScanDifferences(CScanSources, other.CScanSources)) { yield return source; }
+            if (!Equals(GroupPositions, other.GroupPositions)) { yield return nameof(GroupPositions); }
+            if (CurrentContextID != other.CurrentContextID) { yield return nameof(CurrentContextID); }
         }
 
         public override int GetHashCode()
@@ -104,5 +127,30 @@
 
             return groupSetup;
         }
+
+        // Compares position by position, so the order of the sources matters. Two nulls match, but
+        // a null list and an empty one differ.
+        private static IEnumerable<string> EnumerateCScanDifferences(List<CScanSourceSetup> current, List<CScanSourceSetup> other)
+        {
+            if (current == other)
+            {
+                yield break;
+            }
+
+            if (current == null || other == null)
+            {
+                yield return nameof(CScanSources);
+                yield break;
+            }
+
+            for (int i = 0; i < Math.Max(current.Count, other.Count); i++)
+            {
+                bool inBoth = i < current.Count && i < other.Count;
+                if (!inBoth || !EqualityComparer<CScanSourceSetup>.Default.Equals(current[i], other[i]))
+                {
+                    yield return $"{nameof(CScanSources)}[{i}]";
+                }
+            }
+        }
     }
 }
